In the add-detail dialog, a quantity or price typed with a comma where the decimal point belongs is accepted silently as a much larger number: on a Chinese or English system "2,5" counts as 25. A wrong quantity or price then ends up on the bill. Such input should be refused with the existing messages, even though "1,200" must then be typed as "1200".

The OK handler reads both boxes with the two-argument `decimal.TryParse`. That overload uses `NumberStyles.Number`, which permits the culture's group separator, and the parser does not check that the groups hold three digits. It simply skips the separators. So a slip of one key, a comma for a point, is not a parse failure at all. The only further checks are `amount <= 0` and `price < 0`, and an inflated number passes both.

Under zh-CN or en-US, a quantity of "2,5" gives `amount` = 25 today, and a price of "3,50" gives `price` = 350. No message appears and the dialog goes on to `DialogResult.OK`. DeliveryListForm copies the amount, price and money out of `SelectValue`, so the mistake lands in the delivery line. With separators disallowed, both inputs fail to parse and the user sees 请输入正确的数量 or 请输入正确的单价, and can correct the box before anything is returned. "2.5" still gives 2.5 in those cultures.

I considered accepting separators where the groups are well formed, so that "1,200" would keep working. That leaves the worst case open: someone entering a weight to three decimals could type "1,250" for 1.250 and still get 1250, a thousandfold error that looks perfectly grouped. Quietly turning commas into points is no better, since it would read "1,200" as 1.2. The dialog cannot tell which meaning is intended, so refusing is the only safe answer. The cost is that a correctly grouped "1,200" is now turned away and has to be typed as "1200", which is a visible change but a harmless one.

Both boxes need the same rule, so I put it in one small private method instead of repeating the style flags in two conditions. It starts from `NumberStyles.Number` and removes only `AllowThousands`, so surrounding spaces, signs and the decimal point are treated as before. It keeps passing the current culture, which is what the short overload uses implicitly. On a system whose decimal separator is the comma, "2,5" therefore remains 2.5, while "2.5", which reads as 25 there today because the point is the group separator, is refused. The range checks stay in the handler, so zero is still rejected as a quantity and accepted as a price. One thing to check is a price that arrives in the box already filled in: a number formatted in the ordinary way has no separators and is probably what happens here, but a stored text with commas would now be refused.

A test should fix the culture to zh-CN, type "2,5" as the quantity and expect the quantity message with `SelectValue` still null, then do the same with "3,50" as the price. It should also pin "1,250" as refused, and "2.5" with a price of "0" as accepted. A German-culture case with "2,5" giving 2.5 would guard against anyone later hard-coding the comma as an error.

@@ -4,6 +4,7 @@
  * setting SelectValue, which then stays null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -51,13 +52,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount, price;
-            // Quantity must be positive; a price of zero is accepted.
-            if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0)
+            // Quantity must be positive; a price of zero is accepted. Group separators are refused
+            // in both boxes, see TryParseNumber.
+            if (!TryParseNumber(txtAmount.Text, out amount) || amount <= 0)
             {
                 MessageBox.Show("请输入正确的数量");
                 return;
             }
-            if (!decimal.TryParse(txtPrice.Text, out price) || price < 0)
+            if (!TryParseNumber(txtPrice.Text, out price) || price < 0)
             {
                 MessageBox.Show("请输入正确的单价");
                 return;
@@ -85,6 +87,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Reads a typed number in the current culture, without group separators. The parser skips
+        // separators wherever they stand, so where the comma groups digits "2,5" would pass as 25.
+        // "1,250" is refused too: it may be meant as 1.250 or as 1250.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+        }
+
         private void InitializeComponent()
         {
             this.lblMaterial = new Label { Location = new System.Drawing.Point(10, 10), AutoSize = true };
